The test helper that runs the player promises to give up after two minutes, but it cannot. It reads standard output to the end before it ever starts the clock, so a player that hangs, or keeps printing without exiting, blocks the test run indefinitely and nothing reports what went wrong. A player that quits before reading its typed commands can also surface as a bare pipe error instead of the exit-code failure with its error output. A stuck or crashed run should fail within the time limit and show what the player printed.

Play starts the player, begins reading standard error in the background, writes every command to standard input, closes it, and then calls p.StandardOutput.ReadToEnd(). Only after that call returns does it reach p.WaitForExit(120000) and the kill. ReadToEnd returns only when the player closes its output, which in practice means when it exits. So if the player never exits, the code never gets to the timeout. The kill and the TimeoutException are unreachable in exactly the case they exist for, and the test run hangs with no message.

Here is a concrete case. Suppose a command leaves the game waiting in a loop that does not treat the end of standard input as a reason to stop. Today Play sits in ReadToEnd forever and the whole suite stalls. After the fix, WaitForExit(120000) gives up after two minutes and the process tree is killed. That closes the pipe, so the pending output read completes with everything printed so far. Play then throws a TimeoutException that carries that output, so the failure shows where the game got stuck.

The fix is to start draining standard output as an asynchronous read, the same way standard error already is, and to start it before any input is written. Then wait on the process with the limit. On timeout, kill the tree, collect the partial output, and throw. On a normal exit, take the completed output as before. I am not switching to OutputDataReceived line events. Those strip the line endings and would hand back a differently shaped Output string, and the other tests search that string with Contains. ReadToEndAsync returns exactly what ReadToEnd returns today, so a run that finishes normally produces the same Output.

Starting the read before writing standard input also removes a second trap. Today nothing reads the player's output while the commands are being written. If a long command string made the player print more than the pipe holds before it had consumed all its input, both sides would block. With both streams already draining, that cannot happen.

The third gap is a player that dies at once, for example with a nonzero exit code from a bad argument, before it reads its input. Writing to its closed standard input then throws an IOException from inside Play. The test reports a broken pipe rather than the "player exit N: ..." assertion with the standard error text, which is what explains the failure. I will catch IOException around the write and close, and let the existing exit-code assertion report the real cause. In the normal case the write succeeds and nothing changes.

I am also giving the two-minute limit a name. It is used both in the wait and in the timeout message, which now says the player was still running and appends standard error after the printed output. I am updating the comment on Play so it states that a run that does not finish in time is killed and fails with what it printed. A few edge cases need care. Kill(true) on a process that exited right at the limit should be harmless on current .NET. Reading stdout.Result after the kill completes because killing the tree closes the pipe. Output is assigned before the throw, so the public Output field also holds the partial screen for a test that inspects it afterwards.

No caller changes. Play keeps its signature and return value, Output is set the same way for normal runs, and the save-file helpers, DataFile and LogFile are untouched. A test of the helper itself could pin two things. A player run with an argument that makes it exit with an error should produce the exit-code assertion rather than an IOException. And, given a way to make the player stall, the TimeoutException should arrive after the limit and contain the output printed before the stall.

@@ -10,10 +10,14 @@
 
 public class PlayerRun
 {
+	// How long one run of the player may take before it counts as hung and is killed.
+	const int TimeoutMs = 120000;
+
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public string Output = "";
 
-	// Starts the player with these arguments, types the commands and returns what it printed.
+	// Starts the player with these arguments, types the commands and returns what it printed. A player that is still
+	// running after the time limit is killed, and the test fails with what it had printed up to then.
 	public string Play(string commands, params string[] args)
 	{
 		Directory.CreateDirectory(DataPath);
@@ -27,11 +31,23 @@
 		start.Environment["GAME_DATA_PATH"] = DataPath;
 		using (var p = Process.Start(start))
 		{
+			// Both streams drain from the start, so neither a full pipe nor a hung player can keep the timeout from running.
+			var stdout = p.StandardOutput.ReadToEndAsync();
 			var stderr = p.StandardError.ReadToEndAsync();
-			p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
-			p.StandardInput.Close();
-			Output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(Output); }
+			try
+			{
+				p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The player quit before reading all its input; its exit code and error output below tell why.
+			}
+			bool exited = p.WaitForExit(TimeoutMs);
+			if (!exited) p.Kill(true);
+			Output = stdout.Result;
+			if (!exited)
+				throw new TimeoutException("player still running after " + TimeoutMs / 1000 + "s: " + Output + stderr.Result);
 			Assert.True(p.ExitCode == 0, "player exit " + p.ExitCode + ": " + stderr.Result);
 		}
 		return Output;
